Hotspot commentary audio barely follows the hotspot. The shared list of played commentaries is never filled or checked, so clearing it does nothing and a commentary replays every time the hotspot is triggered. When the hotspot moves on to a different audio file while one is playing, the new clip is swapped in silently and the old narration keeps going. The sound also cuts out abruptly at zero visibility instead of fading with the visuals. Commentary should play once per file until the list is cleared, fade with the hotspot and switch cleanly.

Today the audio side of the behaviour has two pieces. The first is the last block of Update: when there is an AudioSource and `hotspot_visiblity` is at or below zero, it empties `audio_path` and calls `Stop`. The second is `play_audio`. When commentary is on, it builds the path "files/nofilter/" plus `hotspot_audio` and stores it in `audio_path` before loading. It then loads the clip, assigns it and sets loop to false. It calls `Play` only if nothing is playing. Nothing else touches the AudioSource.

The static `played_audios` list and `clear_played_audios` are meant to remember which commentaries have been heard. Inside this class the list is never added to and never read. The clear method therefore resets nothing, and any trigger of `play_audio` while the source is idle replays the same narration. The list is public, so other code could still fill it. Even so, the behaviour that owns commentary playback ignores it, and that is the gap I want to close here.

The second problem is the branch for a clip that is already playing. The existing comment admits it: the clip is swapped but not restarted. Take a "tower" commentary that is playing when the hotspot changes to "gate" and `play_audio` is called. The AudioSource keeps sounding "tower", `audio_source.clip` now points at "gate", and `audio_path` says "gate". What is heard no longer matches what the component believes, and "gate" is only heard on some later trigger that happens after "tower" ends.

The third problem is that visibility fades the renderer, text, image and raw image every frame, but the audio jumps from full volume to silence on the frame visibility reaches zero. Switching `audio_commentary` off during playback also changes nothing until the hotspot hides.

I want to keep the entry points unchanged. `play_audio` stays the only way to start commentary, `played_audios` and `clear_played_audios` keep their names and static sharing, and hiding still stops and clears `audio_path` as before. The frame-by-frame housekeeping moves out of Update into a small private method, so Update stays a list of display elements. That method runs only when an AudioSource exists, matching the old `audio_source &&` test. When visibility is zero or less it stops the source, clears `audio_path` and restores the volume. Otherwise, if something is playing, it stops the source in two cases: commentary has been switched off, or a non-empty `audio_path` no longer matches the path built from the current `hotspot_audio`. In every other case it sets the volume to the scene volume times `Mathf.Clamp01(hotspot_visiblity)`.

To fade without clobbering what a designer set on the AudioSource, I read its volume once in Start into `base_volume`, defaulting to 1. The fade then scales that value instead of overwriting it with raw visibility. I clamp because visibility is used directly as an alpha and is probably kept in 0..1, but nothing in this class guarantees it. Whenever playback is stopped, the volume goes back to `base_volume`, so a later clip does not inherit a faded level.

The alternative the code itself hints at would be to keep `audio_path` as a "last requested" marker and let callers sort out restarts. But `audio_path` is the only record of what is actually sounding, so I now set it only after a clip loads, just before it starts. Before, it was assigned even when the load failed. The mismatch check in the per-frame method skips an empty `audio_path`, so a clip started some other way, for example by play-on-awake, is not cut just because it carries no path. Building the path now goes through a tiny static helper, so `play_audio` and the per-frame check cannot drift apart on the folder prefix.

The new `play_audio` keeps the `audio_source && audio_commentary` gate. It then returns early in three cases: `hotspot_audio` is null or empty, since "files/nofilter/" alone is not a commentary; visibility is zero or less, since such a clip would be stopped on the next frame yet still be marked as heard; or the same path is already playing. Next it refuses any path already in `played_audios`. If the clip loads, it stops any other commentary still playing and then assigns the clip, loop false and the current faded volume. It plays the clip and records the path in the list. If the load fails, nothing is recorded, so a missing file does not block a later attempt.

I record a path when playback starts, not when it finishes. Hiding a hotspot halfway through therefore counts as heard. That fits "played once", and it avoids polling for clip completion. Because the list is static, a commentary started by one element is not restarted by another element showing the same hotspot, which matches the old doc comment saying the list is shared by every instance.

Here is an example with `hotspot_audio` "tower", visibility 1, a scene volume of 0.8 and commentary on. Under the present lines, the first `play_audio` plays "files/nofilter/tower" at 0.8. Hiding stops it. Showing again and calling `play_audio` plays it again from the start, and the list stays empty throughout. Under the new lines, the first call plays it at 0.8 and adds "files/nofilter/tower". When visibility drops to 0.5 the volume becomes 0.4. After a hide and show, the second call does nothing, until `clear_played_audios` runs, after which it plays again.

A second example changes `hotspot_audio` to "gate" while "tower" is playing and visibility stays at 1. Today "tower" runs to its end with the "gate" clip sitting unheard on the source. With the change, the next Update sees that "files/nofilter/gate" differs from `audio_path` and stops "tower". If `play_audio` runs first instead, it stops "tower" itself. Either way "gate" starts cleanly on that call.

I also have to correct the comments that become false. The header says only that audio stops at zero visibility. The doc comment on `played_audios` should say what it holds. The old comments about clearing `audio_path` and about the clip being swapped without a restart go away with the code they describe.

A test should pin down five things. First, a second `play_audio` for the same file is ignored until the list is cleared. Second, a call with an empty audio name or at zero visibility neither plays nor records anything. Third, a changed `hotspot_audio` stops the running clip. Fourth, the volume equals the scene volume times clamped visibility, and returns to the scene volume after a stop. Fifth, a failed load leaves both `audio_path` and the list untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives one hotspot display element from the global hotspot state on Core, every frame. It fades
  * the renderer, text, image and raw image with hotspot_visiblity. It also sets the text content,
- * layout and font by language. A new image file is loaded only when the image name changes. Audio
- * stops whenever visibility reaches zero. play_audio must be called from outside to start
- * commentary.
+ * layout and font by language. A new image file is loaded only when the image name changes.
+ * Commentary audio follows the hotspot too: its volume fades with hotspot_visiblity, and it stops
+ * when visibility reaches zero, when audio_commentary is switched off or when the hotspot moves on
+ * to another audio file. play_audio must be called from outside to start commentary; it plays each
+ * commentary file at most once until clear_played_audios is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
 	string audio_path = string.Empty;
 	
 	/// <summary>
-	/// Shared by every instance; clear_played_audios empties it for all of them.
+	/// Resources paths of the commentaries play_audio has started. Shared by every instance, so a
+	/// commentary heard at one hotspot element is not started again by another;
+	/// clear_played_audios empties it for all of them.
 	/// </summary>
 	public static List<string> played_audios = new List<string>();
 
@@ -28,6 +32,9 @@
 	{
 		played_audios.Clear();
 	}
+
+	// The volume the AudioSource has in the scene; fading scales it and never goes above it.
+	float base_volume = 1f;
 
 	void Start()
 	{
@@ -35,6 +42,10 @@
 		image = gameObject.GetComponent<Image>();
 		raw_image = gameObject.GetComponent<RawImage>();
 		audio_source = gameObject.GetComponent<AudioSource>();
+		if(audio_source)
+		{
+			base_volume = audio_source.volume;
+		}
 	}
 
 	void Update()
@@ -102,12 +113,40 @@
 			}
 		}
 
-		// Clearing audio_path on hide means the path is set again on the next play_audio.
-		if(audio_source && Core.get_instance().hotspot_visiblity <= 0)
+		if(audio_source)
+		{
+			update_audio();
+		}
+	}
+
+	// Keeps a running commentary in step with the hotspot. Hiding the hotspot stops it and clears
+	// audio_path, switching audio_commentary off stops it, and a new hotspot_audio stops the old
+	// file so that the next play_audio starts the new one. While visible, the volume follows
+	// hotspot_visiblity as a share of base_volume.
+	void update_audio()
+	{
+		float visibility = Core.get_instance().hotspot_visiblity;
+		if(visibility <= 0)
 		{
 			audio_path = string.Empty;
 			audio_source.Stop();
-		}
+			audio_source.volume = base_volume;
+			return;
+		}
+
+		if(!audio_source.isPlaying)
+		{
+			return;
+		}
+
+		if(!Core.get_instance().audio_commentary || (audio_path != string.Empty && audio_path != get_audio_path(Core.get_instance().hotspot_audio)))
+		{
+			audio_source.Stop();
+			audio_source.volume = base_volume;
+			return;
+		}
+
+		audio_source.volume = base_volume*Mathf.Clamp01(visibility);
 	}
 
 	public void play_audio()
@@ -115,22 +154,47 @@
 		if(audio_source && Core.get_instance().audio_commentary)
 		{
 			// The file name comes from Core.hotspot_audio, under the same Resources folder as the
-			// images.
-			string path = "files/nofilter/"+Core.get_instance().hotspot_audio;
+			// images. A hotspot without an audio name has no commentary, and a hidden hotspot
+			// starts none, since it would be stopped on the next frame.
+			string hotspot_audio = Core.get_instance().hotspot_audio;
+			if(string.IsNullOrEmpty(hotspot_audio) || Core.get_instance().hotspot_visiblity <= 0)
+			{
+				return;
+			}
+			string path = get_audio_path(hotspot_audio);
 			
-			audio_path = path;
-			AudioClip audio_clip = Resources.Load(audio_path) as AudioClip;
+			// The commentary already running is left alone, and each file plays only once until
+			// clear_played_audios is called.
+			if(audio_source.isPlaying && path == audio_path)
+			{
+				return;
+			}
+			if(played_audios.Contains(path))
+			{
+				return;
+			}
+
+			AudioClip audio_clip = Resources.Load(path) as AudioClip;
 			if(audio_clip != null)
 			{
+				// A different commentary that is still playing is stopped and replaced, rather
+				// than having its clip swapped underneath it.
+				if(audio_source.isPlaying)
+				{
+					audio_source.Stop();
+				}
+				audio_path = path;
 				audio_source.clip = audio_clip;
 				audio_source.loop = false;
-				// A clip that is already playing is not restarted. The clip is still swapped, and
-				// that takes effect on the next Play.
-				if(!audio_source.isPlaying)
-				{
-					audio_source.Play();
-				}
-			}
-		}
+				audio_source.volume = base_volume*Mathf.Clamp01(Core.get_instance().hotspot_visiblity);
+				audio_source.Play();
+				played_audios.Add(path);
+			}
+		}
+	}
+
+	static string get_audio_path(string hotspot_audio)
+	{
+		return "files/nofilter/"+hotspot_audio;
 	}
 }
